A jump always spends exactly half of its time rising and half falling, because both iTween moves are given half the total jump time. Designers cannot make a snappy rise with a longer fall, or a floaty rise with a quick drop, without subclassing. I want the split between rise and fall to be tunable per jump state in the inspector. The total jump time, special-mode timing, elapsed-time tracking and loop animation speed must not change. The default must reproduce today's behaviour exactly. Out-of-range values must be clamped so that neither half of the jump collapses to zero.

Today the jump is two iTween MoveTo calls that share the name "CharacterJump". MoveUp drives the character's local y up to m_MaxHeight with m_EasetypeUp. When it completes, OnMovedUp calls MoveDown, which drives y back to 0 with m_EasetypeDown. Both calls pass `m_TotalAnimationJumpTime * 0.5f` as the time, so the two halves are always equal. The ease types are already serialized fields, so the shape of each half can be tuned, but the timing split cannot. That is the gap: the rise/fall proportion is the one jump parameter left hardcoded.

The wanted outcome is a serialized ratio, m_UpTimeRatio, defaulting to 0.5. The rise takes that fraction of m_TotalAnimationJumpTime and the fall takes the remainder. I keep the total time as the single source of truth because several things already rest on it. OnBegin sets it from JUMP_TIME or SPECIAL_MODE_JUMP_TIME. The double-jump subclass sets it to 1.5 minus the elapsed jump time of the first jump before calling base.OnBegin. Expressing the split as a ratio of that total means all of these keep working untouched, and the overall duration never changes.

The alternative the code suggests is separate serialized up and down times. That would fight with OnBegin, which overwrites m_TotalAnimationJumpTime per mode, and with the double-jump override that computes its total at runtime. Absolute times would silently ignore special mode and the double jump's shortened duration. A ratio composes with every way the total is set, so it is the better fit.

I put the computation in small accessors next to ElapsedJumpTime. UpTimeRatio returns the clamped ratio, MoveUpTime is total times that ratio, and MoveDownTime is total minus MoveUpTime. Deriving the down time by subtraction guarantees the two halves always add up to the total. Both accessors are protected so subclasses like the bridge jump and the double jump can reuse them if they override the move methods. UpTimeRatio is public so other code can read the effective split.

For clamping I use Mathf.Clamp between two constants, 0.1 and 0.9. A ratio of 0 or 1 would hand iTween a zero-length tween for one half. Then the oncomplete callback chain of OnMovedUp into MoveDown into OnMovedDown would fire with no visible motion for that half, and the height would effectively snap. Clamping in the getter rather than writing back to the field keeps the inspector value as the designer typed it. That avoids depending on an editor callback the base class might already define.

Some things stay as they are. m_ElapsedJumpTime still accumulates only while m_MovingUpOrDown is true, and that flag is set in both move methods exactly as before, so ElapsedJumpTime keeps reporting time spent in either tween. The double jump reads that value to size itself. SetLoopAnimationSpeed divides by JUMP_TIME and never looks at the halves, so the loop animation speed is unaffected. The "name", "y", "easetype", "isLocal" and callback parameters of both tweens are not touched.

Here are some concrete values. With the default ratio 0.5 and a normal jump, the total is 1.0, so the up time is 0.5 and the down time is 1.0 − 0.5 = 0.5, the same as the present `1.0 * 0.5f` for both. In special mode the total is 0.85, giving 0.425 up and 0.425 down, also identical to today. Halving is exact in floating point, so the subtraction form gives bit-identical values at the default. With a ratio of 0.4 and a normal jump, the rise takes 0.4 and the fall takes 0.6. With a ratio of 1.2, the clamp yields 0.9, so the rise takes 0.9 and the fall about 0.1.

In the double jump, when the first jump has run 0.3 seconds, the total is set to 1.2, but base.OnBegin then resets it to JUMP_TIME. The default then gives 0.5 for each half, as now. The double-jump subclass inherits its own serialized ratio, which defaults to 0.5, so existing prefabs and scenes keep their behaviour unless someone changes the value.

Some comments become false and need mending. The class summary says each move takes half the jump time. The special-mode comment in OnBegin says "0.425 s for each half". Both should describe the ratio, with the halves as the default. I also add a short comment on the new field explaining that it is a fraction of the total and gets clamped.

A test should pin down four things. First, at the default ratio the up and down times equal half the total for both JUMP_TIME and SPECIAL_MODE_JUMP_TIME. Second, for a non-default ratio the two times sum exactly to the total. Third, values below 0.1 and above 0.9 clamp to those bounds. Fourth, ElapsedJumpTime at landing still approximates the full total regardless of the split.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Jump made of two iTween moves: up to m_MaxHeight, then back to 0, each taking half the jump
-/// time.
+/// Jump made of two iTween moves: up to m_MaxHeight, then back to 0. The rise takes
+/// m_UpTimeRatio of the jump time (half by default) and the fall takes the rest.
 /// </summary>
 public class JumpingSubState : CharacterSubState
 {
@@ -14,6 +14,12 @@
 
     protected const float JUMP_TIME = 1.0f;
     protected const float SPECIAL_MODE_JUMP_TIME = 0.85f;
+
+    // Share of the jump time spent moving up; the rest is spent moving down.
+    public const float DEFAULT_UP_TIME_RATIO = 0.5f;
+    // Bounds keep both halves of the jump from collapsing to a zero-length tween.
+    public const float MIN_UP_TIME_RATIO = 0.1f;
+    public const float MAX_UP_TIME_RATIO = 0.9f;
 
     [SerializeField]
     public float m_MaxHeight = MAX_HIGHT;
@@ -27,6 +33,11 @@
     [SerializeField]
     public iTween.EaseType m_EasetypeDown = iTween.EaseType.easeInQuint;
 
+    // Fraction of m_TotalAnimationJumpTime used by the move up. It is clamped between
+    // MIN_UP_TIME_RATIO and MAX_UP_TIME_RATIO when used.
+    [SerializeField]
+    public float m_UpTimeRatio = DEFAULT_UP_TIME_RATIO;
+
     protected float m_TotalAnimationJumpTime = JUMP_TIME;
     protected bool m_MovingUpOrDown = false;
     protected float m_ElapsedJumpTime = 0;
@@ -34,6 +45,22 @@
     public float ElapsedJumpTime
     {
         get { return m_ElapsedJumpTime; }
+    }
+
+    public float UpTimeRatio
+    {
+        get { return Mathf.Clamp(m_UpTimeRatio, MIN_UP_TIME_RATIO, MAX_UP_TIME_RATIO); }
+    }
+
+    protected float MoveUpTime
+    {
+        get { return m_TotalAnimationJumpTime * UpTimeRatio; }
+    }
+
+    // The fall gets whatever the rise leaves, so both always add up to the total jump time.
+    protected float MoveDownTime
+    {
+        get { return m_TotalAnimationJumpTime - MoveUpTime; }
     }
 
     public override void UpdateState()
@@ -58,7 +85,8 @@
         
         m_TotalAnimationJumpTime = JUMP_TIME;
 
-		// In special mode the jump is shorter: 0.85 s instead of 1 s, so 0.425 s for each half.
+		// In special mode the jump is shorter: 0.85 s instead of 1 s, split between rise and fall
+		// by m_UpTimeRatio (0.425 s for each half by default).
 		if(Character.CharacterState.StateId == (string)eCharacterStateId.SPECIAL_MODE)
 		{
 			m_TotalAnimationJumpTime = SPECIAL_MODE_JUMP_TIME;
@@ -91,7 +119,7 @@
 		jumpParam.Add("name", "CharacterJump");
         jumpParam.Add("y", m_MaxHeight);
 		jumpParam.Add("easetype", m_EasetypeUp);
-        jumpParam.Add("time", m_TotalAnimationJumpTime * 0.5f);
+        jumpParam.Add("time", MoveUpTime);
 		jumpParam.Add("isLocal", true);
 		// OnMovedUp is called by name on this object, so renaming it breaks the jump.
 		jumpParam.Add("oncomplete", "OnMovedUp");
@@ -107,7 +135,7 @@
 		jumpParam.Add("name", "CharacterJump");
         jumpParam.Add("y", 0);
 		jumpParam.Add("easetype", m_EasetypeDown);
-        jumpParam.Add("time", m_TotalAnimationJumpTime * 0.5f);
+        jumpParam.Add("time", MoveDownTime);
 		jumpParam.Add("isLocal", true);
 		jumpParam.Add("oncomplete", "OnMovedDown");
 		jumpParam.Add("oncompletetarget", gameObject);
